With adaptive sources off, a video-only quality plays its sound through a separate audio element, and our tests leave much of that untested. Nothing checks that the video goes back to a user-chosen rate other than 1 after correcting a gap during playback, that a lagging audio element slows a playing video, that pausing silences the audio, or that a quality change starts and stops it. The paused rate checks also miss several combinations of gap and rate. Please cover these cases, because a regression here means drifting or doubled sound. Existing checks must stay as strict.

The sync theory sets `Settings.UseAdaptiveMediaSource` to false, opens the sample at `Q.Q1080p` and waits until the audio element plays past 10 s. It then pauses the handler, sets the user's rate and moves the audio by a known gap in one UI call. Finally it waits for `video.PlaybackRate` to come within 1e-6 of the expected value. That is a precise way to test the rate calculation, but it covers only the moment at which a correction is chosen.

The three data rows also leave holes. They cover the video 0.3 s ahead at rate 1, the video 0.1 s behind at rate 1, and the video 0.3 s ahead at rate 2. The only row at a rate other than 1 has the video ahead. A handler that scales by the user's rate when it slows the video, but forgets to do so when it speeds the video up, passes all three.

The row comments give the rule, so I can work out further rows from it. For a gap of -0.1 at rate 2, the doubled gap is 0.2, which rounds to 0.25, so the video should run at 2 * 1.25 = 2.5. A handler that ignores the user's rate in that direction gives 1.25. No present row notices the difference, whereas the new row waits for 2.5 and fails.

Two more rows fill in the grid at rate 1. A gap of 0.1 should give 1 / 1.25, which is the smaller correction in the slowing direction. A gap of -0.3 should give 1.5, because 0.6 rounds to 0.5, which is the larger correction in the speeding-up direction. With these, each direction is checked at two sizes. I leave out tiny gaps that round to zero: the expected value would equal the starting rate, so the wait could succeed before the handler does anything.

The larger hole is what happens after the correction. The theory ends as soon as the corrected rate appears, and since the handler is paused, the gap has no chance to close. If the handler resets the rate to 1 once the elements are in step, a user who watches at 1.5 silently loses that rate. None of these rows can catch that, so I want a theory that runs while both elements are playing.

For the second example, take a user rate of 1.5 and an audio jump of 0.25 s ahead. The doubled gap is 0.5, so the video should run at 1.5 * 1.5 = 2.25 and then return to 1.5. The present theory has no row at 1.5 and never waits for a return. The new one waits for 2.25, then for exactly 1.5, so a handler that falls back to 1 times out there. The other row moves the audio back by 0.25 s at rate 1, which should slow the video to 1 / 1.5.

I choose 0.25 s rather than 0.3 s for the live jumps on purpose. The factor 1.5 applies while the doubled gap rounds to 0.5, which means a gap between 0.1875 s and 0.3125 s. While both elements play, a seek probably costs the audio a little time, and after a backward jump that delay widens the gap. From 0.3 s there are only 12.5 ms to spare before the next step, while 0.25 s sits in the middle of the range. The paused rows do not have this problem, so 0.3 is fine there.

Once the rate is back, the theory also checks that the two positions differ by at most 70 ms. Without that, a handler that gives up on the correction and simply restores the rate would pass. I compare the restored rate exactly, because 1 and 1.5 are both exact in binary, and I use the tolerance only for the corrected rate. I also wait for the user's rate to reach the video element before moving the audio, so that the return is measured from a known state.

Pausing needs its own test. The sync theory calls `Pause`, but it does so only to hold the gap still, and it never looks at the state of either element afterwards. If only the video stopped, the sound would carry on under a frozen picture. The new test therefore waits until both elements report `MediaElementState.Paused`. I do not test resuming, because I would first have to check how the handler exposes it.

Quality changes are the remaining gap. With adaptive sources off, moving from 360p to 1080p has to bring the audio element into use, and moving back has to silence it. I open 360p at 60 s and check that the audio element has no source. I then switch up and wait for the audio to play at or past 60 s with itag 140 in its query. That pins both the stream and the position, since audio that starts from zero would otherwise look like a working switch.

After switching back to 360p, I wait until the handler plays and the audio element does not, and then check `CurrentQuality`. I could demand that the audio source becomes null again, but I am not sure that the handler clears it rather than just stopping the element, and a listener cannot tell the two apart. What matters is that there is no doubled sound, so the test states only that.

The sync theory and two of the new tests need the same setup, so it moves into one helper, `OpenWithSeparateAudio`. It hosts a handler, opens 1080p at a given start and returns the handler with both elements. It still waits for the audio to play past the start, and it additionally requires the handler's state to be `Playing`. For the sync theory the start stays at 10 s, so its precondition gets slightly stricter. The 1e-6 comparison moves into `HasRate` with the same bound, and its explanation goes with it.

I considered having the helper switch adaptive sources off as well. The setting is static, though, so whoever changes it has to restore it even when opening the video fails. Each new test therefore keeps the assignment next to its own `try` and resets the setting to null in `finally`. That repeats a few lines, but it makes it plain which tests depend on the setting, and the quality test needs it too although it opens 360p and does not use the helper.

The user's rate is set through `Ui`, like the other handler calls, and `Task.FromResult` gives the lambda a task to return. The comment at the top of the class lists what the tests cover, so it should now mention both directions, the user's rate, the pause and the quality changes. Only tests change here. If one of the new cases fails, it probably points at a real fault in the handler, and the expectation should not be relaxed to make it pass.

@@ -3,8 +3,9 @@
  * TestHost's Ui, HostAsync and Until helpers, against the test host's sample videos. Host keeps
  * the container so DisposeAsync can deregister it after each test. Elements, Conn and Loads look
  * into the visual tree, a private field and the server's request log to check what the handler
- * did. The tests cover quality fallback, a separate audio element kept in step with the video,
- * audio-only thumbnails by OS build, switching to an adaptive source, loader retries and casting.
+ * did. The tests cover quality fallback, a separate audio element kept in step with the video in
+ * both directions, at the user's rate and through a pause and quality changes, audio-only
+ * thumbnails by OS build, switching to an adaptive source, loader retries and casting.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,21 @@
         return h;
     }
 
+    // Opens a video-only quality, whose sound plays in the audio element while adaptive sources
+    // are off. The caller turns them off and resets the setting.
+    async Task<(MediaElementHandler h, MediaElement video, MediaElement audio)> OpenWithSeparateAudio(TimeSpan start)
+    {
+        var h = await Host();
+        await Ui(() => h.OpenVideo(Sample, Q.Q1080p, start));
+        var (video, audio) = Elements();
+        // Waiting for the audio to pass the start shows the start position took effect.
+        await Until(() => h.State == S.Playing && audio.CurrentState == MediaElementState.Playing && audio.Position > start);
+        return (h, video, audio);
+    }
+
+    // The comparison allows 1e-6 because rates such as 1 / 1.5 are not exact in binary.
+    static bool HasRate(MediaElement element, double rate) => Math.Abs(element.PlaybackRate - rate) < 1e-6;
+
     // The handler's grid holds the video element, then the audio element.
     static (MediaElement video, MediaElement audio) Elements()
     {
@@ -115,17 +131,15 @@
     [InlineData(0.3, 1, 1 / 1.5)] // video ahead: 1 / (1 + round(0.6, .25))
     [InlineData(-0.1, 1, 1.25)] // video behind: 1 + round(0.2, .25)
     [InlineData(0.3, 2, 2 / 1.5)] // relative to the user's rate
+    [InlineData(0.1, 1, 1 / 1.25)] // a smaller lead: 1 / (1 + round(0.2, .25))
+    [InlineData(-0.3, 1, 1.5)] // a larger lag: 1 + round(0.6, .25)
+    [InlineData(-0.1, 2, 2 * 1.25)] // video behind, relative to the user's rate
     public async Task SyncTimer_RoundsTheVideoRate(double gap, double rate, double expected)
     {
         Settings.UseAdaptiveMediaSource = false;
         try
         {
-            var h = await Host();
-            // Opening at 10 s, then waiting for the audio to pass 10 s, shows the start position
-            // took effect before the gap is set.
-            await Ui(() => h.OpenVideo(Sample, Q.Q1080p, TimeSpan.FromSeconds(10)));
-            var (video, audio) = Elements();
-            await Until(() => audio.CurrentState == MediaElementState.Playing && audio.Position > TimeSpan.FromSeconds(10));
+            var (h, video, audio) = await OpenWithSeparateAudio(TimeSpan.FromSeconds(10));
             await Ui(async () =>
             {
                 // The pause, the user's rate and the gap are applied in one UI call, so the rate
@@ -135,8 +149,80 @@
                 audio.Position = video.Position - TimeSpan.FromSeconds(gap);
                 return 0;
             });
-            // The comparison allows 1e-6 because rates such as 1 / 1.5 are not exact in binary.
-            await Until(() => Math.Abs(video.PlaybackRate - expected) < 1e-6);
+            await Until(() => HasRate(video, expected));
+        }
+        finally
+        {
+            Settings.UseAdaptiveMediaSource = null;
+        }
+    }
+
+    // A 0.25 s jump sits in the middle of the gaps that round to 0.5, so a slow seek does not
+    // change the corrected rate.
+    [Theory]
+    [InlineData(-0.25, 1, 1 / 1.5)] // audio jumps back: 1 / (1 + round(0.5, .25))
+    [InlineData(0.25, 1.5, 1.5 * 1.5)] // audio jumps ahead: 1.5 * (1 + round(0.5, .25))
+    public async Task AudioJump_WhilePlaying_VideoReturnsToTheUsersRate(double jump, double rate, double corrected)
+    {
+        Settings.UseAdaptiveMediaSource = false;
+        try
+        {
+            var (h, video, audio) = await OpenWithSeparateAudio(TimeSpan.FromSeconds(10));
+            await Ui(() => Task.FromResult(h.PlaybackRate = rate));
+            await Until(() => video.PlaybackRate == rate);
+            audio.Position = video.Position + TimeSpan.FromSeconds(jump);
+            await Until(() => HasRate(video, corrected));
+            await Until(() => video.PlaybackRate == rate);
+            // The rate is restored because the gap has closed, not because the handler gave up.
+            Assert.InRange((video.Position - audio.Position).TotalSeconds, -0.07, 0.07);
+        }
+        finally
+        {
+            Settings.UseAdaptiveMediaSource = null;
+        }
+    }
+
+    [Fact]
+    public async Task Pause_PausesTheSeparateAudioToo()
+    {
+        Settings.UseAdaptiveMediaSource = false;
+        try
+        {
+            var (h, video, audio) = await OpenWithSeparateAudio(Zero);
+            await Ui(async () =>
+            {
+                await h.Pause();
+                return 0;
+            });
+            await Until(() => video.CurrentState == MediaElementState.Paused && audio.CurrentState == MediaElementState.Paused);
+        }
+        finally
+        {
+            Settings.UseAdaptiveMediaSource = null;
+        }
+    }
+
+    [Fact]
+    public async Task ChangeQuality_AdaptiveOff_StartsAndStopsTheSeparateAudio()
+    {
+        Settings.UseAdaptiveMediaSource = false;
+        try
+        {
+            var start = TimeSpan.FromSeconds(60);
+            var h = await Host();
+            await Ui(() => h.OpenVideo(Sample, Q.Q360p, start));
+            await Until(() => h.State == S.Playing);
+            var audio = Elements().audio;
+            // The 360p stream carries its own sound, so the audio element has nothing to play.
+            Assert.Null(audio.Source);
+            Assert.Equal(Q.Q1080p, await Ui(() => h.ChangeQuality(Q.Q1080p, true)));
+            // The audio joins at the position the video had reached, not at the beginning.
+            await Until(() => h.State == S.Playing && audio.CurrentState == MediaElementState.Playing && audio.Position >= start);
+            Assert.Contains("itag=140", audio.Source.Query);
+            // Back at 360p the audio element must be silent, or the sound would be doubled.
+            Assert.Equal(Q.Q360p, await Ui(() => h.ChangeQuality(Q.Q360p, true)));
+            await Until(() => h.State == S.Playing && audio.CurrentState != MediaElementState.Playing);
+            Assert.Equal(Q.Q360p, h.CurrentQuality);
         }
         finally
         {
